A configuration load blocks while the ISFS answers, and the ISFS service can be replaced or cleared in that time. Today the load still hands back whatever the old service said, so outdated order data feed settings can land after the new service's settings, or after disposal.

A load should only ever return settings from the service that is current when the answer arrives. If the service was replaced meanwhile, the caller should get the replacement's settings; if it was cleared, null. A failure from a service no longer in use should be logged, not thrown. Failures from the current service must still reach the caller.

LoadConfigurations tests the _terminalInStoreFrontendService field for null, builds a request and calls GetOrderDataFeedConfiguration on the same field. The call runs on the caller's thread and can last as long as the remote side takes. Once it returns, the answer goes straight to the caller, and nothing asks whether the service that produced it is still the one the repository holds.

That matters because the held service is not fixed. Initialize assigns the property whenever it is called, and Dispose sets it to null. The comment on the property says that an assignment notifies OrderDataFeedConfigurationService, which starts a load. So replacing the service while one load is blocked probably puts two loads in flight, one against the old service and one against the new. Nothing orders their completion, and if the old one finishes last, its settings are probably the ones that stick.

Take services A and B, where A would answer with settings X and B with settings Y. A load starts against A, Initialize(B) runs while it waits, and then A answers. Under the present lines the call returns X, although the property already holds B. Under the new lines the load sees that A is no longer current, drops X, asks B and returns Y. The load that the notification started also returns Y, so it no longer matters which of the two finishes last.

The second case is disposal. Suppose A throws a TimeoutException after Dispose has cleared the property. Today that exception travels to a caller that has already let go of the repository. With the new behaviour the exception is logged as a warning, the next read of the property gives null, and the method returns null. The existing comment already defines null as meaning that no configuration was fetched this time, so I am not inventing a new signal for callers to learn.

There is also a smaller flaw in the same lines: the field is read twice, once for the null check and once for the call. If it is cleared between the two reads, the call fails with a NullReferenceException. Detecting a replacement requires remembering which service was asked, so I take one local reference at the start and use it for both the check and the call. That closes the gap without any separate handling.

I considered returning null as soon as a load turns out to be outdated. It is shorter, but it tells the caller that no configuration could be fetched when a perfectly good service is available. How the caller treats null in that situation still has to be checked, and I do not want the correctness of this class to depend on it. Asking the replacement costs one extra request in a rare situation and gives an answer that is right on its own. For a cleared service there is nobody left to ask, so null is the honest result there.

A lock held across the load would also prevent the overlap, but it would make Initialize and Dispose wait for a remote call to finish, possibly one to a service that is being replaced precisely because it has stopped answering. It would also raise the change notification while holding the lock. Comparing references after the call keeps assignment immediate. A counter of assignments would work too, yet it adds state for little gain: if the service goes from A to B and back to A, an answer from A still comes from the service in use.

Exceptions need the same test as answers. I use an exception filter that only catches when the asked service is no longer current. When it still is, the filter declines and the exception propagates as it does now, with its type and stack trace untouched. The request is built outside the try block, so a problem in constructing it is never mistaken for a failure of an old service. I build a new request on each pass rather than send one object to two services.

The loop has no attempt limit, and I think that is right. A pass is repeated only if the service changed while that pass was running, so each repetition needs another assignment from outside. A service that merely fails gets exactly one call and its exception goes out. This is therefore not a retry policy, and it should not be allowed to grow into one. The caller does stay blocked for the extra pass, which the method's documentation has to say.

Since the property is now read on one thread while another may assign it, the getter uses Volatile.Read, so the comparison after the call sees a recent value. The setter keeps going through SetProperty, and the property keeps its name, which OrderDataFeedConfigurationService compares against in its change handler. The repository is registered as a singleton behind its interface, and no public signature moves, so that registration holds as it is.

One window remains. The service can be replaced after the final comparison but before the caller applies the settings. This class cannot close it, because applying happens elsewhere. It is far narrower than the duration of a remote call, though, and I state the guarantee as being about the moment the answer arrives. The first null check keeps its error message, while a service cleared in mid-load gets an informational entry, since that is ordinary shutdown and not misuse.

Tests should use a fake service whose call runs a callback before it answers. With a callback that initializes B, the result must be Y and each service must have been asked once; the same must hold when A throws after the swap. With a callback that disposes the repository, the result must be null whether A answers or throws. With no swap, an exception from A must reach the caller and A must be asked only once. A load before Initialize must still return null and log the existing error.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using InStoreFrontendService.TerminalClient;
 using Microsoft.Extensions.Logging;
 using Pos.Common.Mvvm.Base;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Repository class responsible for retrieving Order data feed settings from the ISFS.
     /// </summary>
+    /// <remarks>
+    /// The ISFS service may be replaced or cleared while a load is waiting for its answer. A load only
+    /// returns settings from the service that is current when the answer arrives.
+    /// </remarks>
     public class OrderDataFeedConfigurationRepository : ComputedBindableBase, IOrderDataFeedConfigurationRepository
     {
         #region Properties
@@ -22,7 +27,8 @@
         {
             // Setting this through SetProperty notifies OrderDataFeedConfigurationService, which
             // starts a configuration load.
-            get => _terminalInStoreFrontendService;
+            // A blocked load reads this again on its own thread to find out whether it was superseded.
+            get => Volatile.Read(ref _terminalInStoreFrontendService);
             private set => SetProperty(ref _terminalInStoreFrontendService, value);
         }
 
@@ -53,7 +59,8 @@
         #region Methods
 
         /// <summary>
-        /// Initializes the terminal in store frontend service.
+        /// Initializes the terminal in store frontend service. When called again with another service,
+        /// loads still waiting for the previous one continue with the new one.
         /// </summary>
         /// <param name="terminalInStoreFrontendService">The ISFS service.</param>
         public void Initialize(ITerminalInStoreFrontendService terminalInStoreFrontendService)
@@ -63,24 +70,76 @@
 
         /// <summary>
         /// Sends a Order Data Feed Configuration Request to the ISFS and returns the response.
-        /// This method blocks the calling thread.
+        /// This method blocks the calling thread. If the service is replaced during the call, the
+        /// outcome is discarded and the replacement is asked before the method returns.
         /// </summary>
         /// <param name="locationId">The terminal's location id.</param>
-        /// <returns>The settings from the ISFS.</returns>
+        /// <returns>The settings from the current ISFS service, or null if there is none.</returns>
         public OrderDataFeedConfiguration LoadConfigurations(Guid locationId)
         {
+            var service = TerminalInStoreFrontendService;
+
             // The service is null before Initialize and after Dispose. A null return means no
             // configuration was fetched this time.
-            if (_terminalInStoreFrontendService == null)
+            if (service == null)
             {
                 _logger.LogError("Attempt was made to acquire data feed configuration while ISFS service was NULL.");
                 return null;
             }
 
+            // Another pass only happens when the service changed during the last one, so a service
+            // that merely fails is never asked twice.
+            while (service != null)
+            {
+                if (TryLoadFrom(service, locationId, out var configuration))
+                {
+                    return configuration;
+                }
+
+                service = TerminalInStoreFrontendService;
+            }
+
+            _logger.LogInformation("Data feed configuration load ended because the ISFS service was cleared.");
+            return null;
+        }
+
+        /// <summary>
+        /// Asks one ISFS service for the settings and checks that it is still current afterwards.
+        /// </summary>
+        /// <param name="service">The ISFS service to ask.</param>
+        /// <param name="locationId">The terminal's location id.</param>
+        /// <param name="configuration">The settings, or null if the service was superseded.</param>
+        /// <returns>False if the service was replaced or cleared during the call.</returns>
+        private bool TryLoadFrom(ITerminalInStoreFrontendService service, Guid locationId,
+            out OrderDataFeedConfiguration configuration)
+        {
             var request = new OrderDataFeedConfigurationRequest(locationId);
 
-            // Runs synchronously on the caller's thread. Exceptions from the ISFS call propagate.
-            return _terminalInStoreFrontendService.GetOrderDataFeedConfiguration(request);
+            try
+            {
+                // Runs synchronously on the caller's thread. Exceptions from the current service propagate.
+                configuration = service.GetOrderDataFeedConfiguration(request);
+            }
+            catch (Exception ex) when (!IsCurrent(service))
+            {
+                _logger.LogWarning(ex, "Ignored a data feed configuration failure from a superseded ISFS service.");
+                configuration = null;
+                return false;
+            }
+
+            if (IsCurrent(service))
+            {
+                return true;
+            }
+
+            _logger.LogInformation("Discarded data feed configuration from a superseded ISFS service.");
+            configuration = null;
+            return false;
+        }
+
+        private bool IsCurrent(ITerminalInStoreFrontendService service)
+        {
+            return ReferenceEquals(service, TerminalInStoreFrontendService);
         }
 
         #region Dispose
@@ -88,7 +147,8 @@
         private void Dispose(bool isDisposing)
         {
             // Clearing the property raises PropertyChanged. The owning service unsubscribes before
-            // calling Dispose, so no load starts.
+            // calling Dispose, so no load starts. A load already waiting for the ISFS finds the
+            // service cleared and returns null.
             if (isDisposing && TerminalInStoreFrontendService != null)
             {
                 TerminalInStoreFrontendService = null;
